When the setup wizard's test dictation is recorded through WASAPI, the WAV file can hold 32-bit float samples. With an audio gain level above 1, the MP3 conversion still scales that data as if it were 16-bit, so the audio is wrecked before it is transcribed. Gain should raise the volume of float recordings correctly and limit them to full scale, just as it does for 16-bit ones. 16-bit recordings must come out exactly as they do today, and a recording in any other sample layout should keep its samples unscaled rather than be damaged.

The gain step in ConvertWavToMp3 hands every chunk to ApplyGain whenever clsHelper.defaultAudioGainLevel is above 1, and it never looks at the format of the WAV file it is reading. ApplyGain reads its data with BitConverter.ToInt16, multiplies, clamps to the short range and writes two bytes back. That is right for the MME path, which records 16-bit mono. It is wrong for the WASAPI path, where the writer takes waveIn.WaveFormat and the existing comment already admits the file can differ from 16-bit mono. In shared mode that format is most likely 32-bit IEEE float.

A float of 0.25 shows how bad this gets. Its little-endian bytes are 00 00 80 3E, which ApplyGain sees as two shorts, 0 and 16000. With a gain of 2 they become 0 and 32000, and the bytes 00 00 00 7D read back as a float of about 1.06e37 where 0.5 was meant. A sample of -0.25 goes the other way: its upper half is the short -16768, the doubled value clamps to -32768, and the float that comes back is negative zero. So positive samples explode while negative ones can vanish, and the encoder receives noise in place of louder speech.

The fix is to choose the scaling by sample layout. Once the reader is open, its WaveFormat says what the bytes are, so I work out one flag for 32-bit IEEE float and one for 16-bit before the loop starts. The format cannot change between chunks, so there is no reason to decide it again on each pass. For the float case I add ApplyFloatGain, which reads four bytes as a float, multiplies, clamps to the range -1 to 1 and writes four bytes back. With a gain of 2, 0.25 now becomes 0.5, -0.25 becomes -0.5, and 0.8 becomes 1 because 1.6 is over full scale.

One alternative is to make the WASAPI capture record 16-bit mono so that ApplyGain stays correct. I do not want that, because the device may refuse the format, and this path exists for microphones that MME has already failed to open. Converting the finished WAV to 16-bit first would also work, but it adds another pass and throws away precision only to suit the gain code. Scaling in the file's own format is smaller and leaves the capture alone.

I keep ApplyGain under its present name and signature as the 16-bit routine. For a 16-bit file the same call runs with the same arguments, so a sample of 20000 at gain 2 still ends at 32767. The 16-bit flag tests only the width, not the encoding tag, so a 16-bit file with an unusual tag is treated as it is today.

That leaves layouts that are neither, such as 24-bit PCM or a 32-bit format not tagged as IEEE float. Today they also go through the short arithmetic and are garbled. With the new branches they match neither flag and their samples pass through unscaled. The encoder probably rejects most of them anyway, and too quiet is a better result than corrupted. I do not add more scaling routines for formats this recorder is unlikely to produce.

Chunk boundaries matter more for four-byte samples than for two-byte ones. The buffer is SampleRate × 4 bytes, so a full read always holds whole floats and the next read begins on a sample boundary. A short read at the end of a damaged file could leave one to three odd bytes, and the loop condition i + 3 < bytesRead skips them. The buffer size itself stays as it is, and I extend its comment because the float scaling relies on that multiple of four.

A test should pin the float values above at gain 2, including clamping at both ends with 0.8 and -0.8, and check that trailing bytes are untouched. It should also confirm that a 16-bit buffer gives the results it gives now. On the conversion itself, a float WAV with gain above 1 should decode to a louder version of the same signal, and a gain of 1 should still bypass scaling.

@@ -295,7 +295,8 @@
                     {
                         // The WASAPI capture keeps its own WaveFormat, which the writer copies.
                         // The WAV file can therefore differ in format from the 16-bit mono files
-                        // the MME path produces.
+                        // the MME path produces. It usually holds 32-bit float samples, which is
+                        // why ConvertWavToMp3 checks the sample layout before applying gain.
                         var waveIn = new WasapiCapture(device) { ShareMode = shareMode };
                         waveWriter = new WaveFileWriter(audioFilePath, waveIn.WaveFormat);
                         waveIn.DataAvailable += waveIn_DataAvailable;
@@ -666,8 +667,15 @@
                 using (var lameEncoder = new LameMP3FileWriter(mp3FilePath, waveFileReader.WaveFormat, clsHelper.defaultRealtimeSampleRate == 48000 ? 128 : 64))
                 {
                     // The buffer holds SampleRate × 4 bytes. For 48000 Hz 16-bit mono that is
-                    // 192000 bytes, about two seconds per read.
+                    // 192000 bytes, about two seconds per read. Being a multiple of four, a full
+                    // read never splits a 16-bit or a 32-bit float sample.
                     var buffer = new byte[waveFileReader.WaveFormat.SampleRate * 4];
+
+                    // MME recordings are 16-bit, while WASAPI recordings are usually float. The
+                    // layout is the same for the whole file, so it is determined once.
+                    WaveFormat wavFormat = waveFileReader.WaveFormat;
+                    bool isFloatWav = wavFormat.Encoding == WaveFormatEncoding.IeeeFloat && wavFormat.BitsPerSample == 32;
+                    bool is16BitWav = wavFormat.BitsPerSample == 16;
                     int bytesRead;
 
                     while ((bytesRead = waveFileReader.Read(buffer, 0, buffer.Length)) > 0)
@@ -676,8 +684,17 @@
                         if (clsHelper.defaultAudioGainLevel > 1)
                         {
                             // Gain is applied only for levels above 1, so a level of 1 or less
-                            // leaves samples unchanged.
-                            ApplyGain(buffer, bytesRead, clsHelper.defaultAudioGainLevel);
+                            // leaves samples unchanged. Samples that are neither 32-bit float nor
+                            // 16-bit are also left unchanged, since scaling them with the wrong
+                            // width would corrupt the audio.
+                            if (isFloatWav)
+                            {
+                                ApplyFloatGain(buffer, bytesRead, clsHelper.defaultAudioGainLevel);
+                            }
+                            else if (is16BitWav)
+                            {
+                                ApplyGain(buffer, bytesRead, clsHelper.defaultAudioGainLevel);
+                            }
                         }
 
                         // DOUBLE CHECK SILENCE
@@ -732,6 +749,19 @@
             }
         }
 
+        /// <summary>Scales each 32-bit float sample by the gain, clamped to full scale (-1 to 1).</summary>
+        private static void ApplyFloatGain(byte[] buffer, int bytesRead, float gain)
+        {
+            // Stepping by four with i + 3 < bytesRead skips trailing bytes that do not form a
+            // whole sample. For example, 0.25 × 2 gives 0.5, while 0.8 × 2 = 1.6 clamps to 1.
+            for (int i = 0; i + 3 < bytesRead; i += 4)
+            {
+                float sample = BitConverter.ToSingle(buffer, i) * gain;
+                sample = Math.Clamp(sample, -1f, 1f);
+                BitConverter.TryWriteBytes(new Span<byte>(buffer, i, 4), sample);
+            }
+        }
+
         /// <summary>
         /// Drops the silent stretches of the MP3 (20 ms frames whose RMS stays under the 0.005
         /// voice level of IsMostlySilent) and writes the rest back to the same file.
